When a new recipe is created, the default site availability is set right after the recipe is stored. If that second step throws, the dialog says the save failed, or that create rights on the template are missing, and stays open although the recipe already exists. Trying again can then create a second recipe.

Once the formula is stored and its result taken over, saving should count as successful and the dialog should close. A problem in the site availability step must still be shown to the user, but not presented as a failed save. Real save failures keep today's messages.

Save makes two separate calls to the API for a recipe. The first stores the formula, and when saveResult.Success is true the returned SaveFormulaResult is copied onto Entity. The second, SetRecipesDefaultSiteAvailability, then gives the new recipe its default availability. Both calls sit in the same try block, so the two catch clauses below cannot tell which of them threw.

That is the cause of the trouble. The clauses are written for a create that did not happen: both show a message box and return false. When the first call succeeds and the second throws, the same thing happens, and Save reports that nothing was stored although the recipe exists. The existing comment says the result of the availability call does not affect the value Save returns. That holds for a response object, but not for an exception.

The consequence is worse than a wrong message. SaveAndClose keeps the dialog open whenever Save returns false, precisely so that the user can retry. A retry goes through the create call again for an entity that is already stored, so the likely outcome is a duplicate recipe, or a confusing complaint that the recipe is not unique. Which of the two depends on how the server treats the second request, and that still has to be checked. Neither is acceptable.

Take a recipe whose create call returns Success true, followed by an availability call that throws an exception with the message "Timeout". Under the present lines the general clause shows "Timeout" under MsgBox_SaveFailedTitle and Save returns false, so the dialog remains on screen. Under the new lines the same "Timeout" appears under the dialog's own DisplayToken, Save returns true, and the dialog closes with one recipe stored.

The second example is a NorrorelException whose Code is Security, thrown by the availability call. Today the first clause catches it and shows SaveNoCreateRightsOnTemplate, which tells the user they may not create on this template just after they did exactly that. With the change the user sees the exception's own message under the DisplayToken title, and Save again returns true. The create-rights text is left for a security exception that comes out of the guarded create part.

The smallest remedy would be a nested try around the availability call where it stands. It would work, but it puts a third error path inside a block whose outer clauses mean something else, and the reader has to work out which clause applies to which call. I prefer to end the outer try once the result is on the entity and do the follow-up after it. Every clause there returns false, so the code after the try is reached only when the formula has been stored, and the structure itself says so.

Another way is to keep returning false but remember that the entity was stored, so that a second attempt only repeats the availability step. That adds state to the view model and raises the question of what happens if the user changes a field between the two attempts. It also keeps a dialog for creating open over something already created. Treating the save as done is simpler and agrees with what the existing comment already intends.

The availability call moves into a private method, SetDefaultSiteAvailabilityAfterSave, with its own catch. It does nothing when Entity is not a Recipe, which is the same test as today, and it passes the same arguments: the entity's Id, its SiteId and the RecipesDefaultSiteAvailability setting. It still runs after UpdateFormulaAfterSuccessfulSave, which matters because the Id is presumably only filled in by that copy. An unsuccessful response without an exception stays without effect on the return value, as now.

The failure must not be swallowed, because the user may have to set the availability by hand. I show the exception's message as the general clause does, but MsgBox_SaveFailedTitle would repeat the very claim I want to remove. DisplayToken is the view model's own label and claims nothing about the outcome. A dedicated translated text would be clearer still, but it needs a new token outside this class, so I leave that for later.

The copying of the result onto the entity stays inside the outer try on purpose. If reading that JSON fails, Entity does not reliably carry what the server returned, and handing it on as a success would be wrong: the formula project screen reads dialog.Entity after using this dialog. Such a failure is still reported as a failed save although the formula is stored. It is a narrower problem, and reporting success with an incomplete entity would not solve it.

When saveResult.Success is false, Save returns false immediately, which is what returning the flag did before, and neither the copy nor the availability step runs. For a formula that is not a recipe the new method returns at once and Save returns true, so that path gives the same answer as today. The comments at the top of the class, on Save and on SaveAndClose should state the rule too, because the distinction between stored and fully processed is easy to lose in a later rearrangement.

A test should pin down the recipe case with a successful create and a throwing availability call: Save returns true, one message appears, and its title is not MsgBox_SaveFailedTitle. A second test should throw a Security exception from the availability call and check that SaveNoCreateRightsOnTemplate is not shown. Two more protect the neighbours: an exception from the create call still returns false with the present message, and an unsuccessful create never reaches the availability call.

@@ -5,6 +5,8 @@
  * layout user settings, which are keyed by the entity's template, and then the button bar. Save
  * validates the entity, may ask for a recipe reason for change, initializes the formula through a
  * shared function, checks for lock conflicts, and only then saves and post-processes it.
+ * Once the API has stored the formula and its result is on the entity, an exception while setting
+ * the default site availability is shown to the user but does not make the save fail.
  * SaveAndClose closes the dialog only when Save returns true.
  */
 using System.Collections.Generic;
@@ -451,7 +453,9 @@
         /// <summary>
         /// Returns false as soon as a step fails or the user cancels. The entity is sent to the API
         /// only after validation, the optional reason for change, the initialization step and the
-        /// lock check have all passed.
+        /// lock check have all passed. Returns true once the formula is stored and the API result
+        /// has been copied onto the entity. The default site availability is set after that point
+        /// and has no influence on the returned value.
         /// </summary>
         public async Task<bool> Save()
         {
@@ -554,30 +558,18 @@
                     Json = Entity.ToJsonWithoutRelatedData()
                 });
 
-                if (saveResult.Success)
-                {
-                    // After a successful save, the returned SaveFormulaResult is copied back onto
-                    // the entity before any follow-up call.
-                    SaveFormulaResult result = saveResult.Result.Json.FromJson<SaveFormulaResult>();
-                    FormulaViewModelHelper<TFormula>.UpdateFormulaAfterSuccessfulSave(Entity, result);
-
-                    // A newly saved recipe also gets the default site availability from the
-                    // application settings. The result of that call does not affect the value Save
-                    // returns.
-                    if (Entity is Recipe)
-                    {
-                        await ExecuteFunction(ApiFunction.SetRecipesDefaultSiteAvailability,
-                            new RecipeProductionProperty(),
-                            new SetRecipesDefaultSiteAvailabilityArg(Entity.Id,
-                                Entity.SiteId,
-                                _applicationSettings.RecipesDefaultSiteAvailability));
-                    }
-                }
-
-                return saveResult.Success;
+                if (!saveResult.Success)
+                    return false;
+
+                // After a successful save, the returned SaveFormulaResult is copied back onto
+                // the entity before any follow-up call.
+                SaveFormulaResult result = saveResult.Result.Json.FromJson<SaveFormulaResult>();
+                FormulaViewModelHelper<TFormula>.UpdateFormulaAfterSuccessfulSave(Entity, result);
             }
             catch (NorrorelException ex) when (ex.Code == NorrorelExceptionCode.Security)
             {
+                // The site availability call is kept out of this try block, so a security error
+                // from that call is never mistaken for missing create rights.
                 DialogProvider.ShowMessageBox(this,
                     message: NorrorelTranslateToken.SaveNoCreateRightsOnTemplate,
                     NorrorelExceptionCode.Security.TranslateToken, MsgBoxButton.OK, MsgBoxImage.Error);
@@ -589,6 +581,12 @@
                     NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
                 return false;
             }
+
+            // The formula is stored at this point, so nothing below may make Save return false.
+            // That would keep the dialog open and let the user create the formula a second time.
+            await SetDefaultSiteAvailabilityAfterSave();
+
+            return true;
         }
 
         /// <summary>
@@ -625,6 +623,33 @@
         }
 
         /// <summary>
+        /// Gives a newly saved recipe the default site availability from the application settings;
+        /// for any other formula type it does nothing. The recipe is already stored when this runs,
+        /// so an exception is shown to the user here and not passed on to Save, where it would
+        /// look like a failed save.
+        /// </summary>
+        private async Task SetDefaultSiteAvailabilityAfterSave()
+        {
+            if (!(Entity is Recipe))
+                return;
+
+            try
+            {
+                await ExecuteFunction(ApiFunction.SetRecipesDefaultSiteAvailability,
+                    new RecipeProductionProperty(),
+                    new SetRecipesDefaultSiteAvailabilityArg(Entity.Id,
+                        Entity.SiteId,
+                        _applicationSettings.RecipesDefaultSiteAvailability));
+            }
+            catch (Exception ex)
+            {
+                // Uses the dialog's own title, because the save-failed title would be untrue.
+                DialogProvider.ShowMessageBox(this, ex.Message.AsToken(),
+                    DisplayToken, MsgBoxButton.OK, MsgBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// True if any error carries one of the two livestock-stage tokens, whether for general or
         /// customer rations.
         /// </summary>
@@ -643,7 +668,8 @@
 
         /// <summary>
         /// The dialog stays open whenever Save returns false, so the user can correct the input or
-        /// retry.
+        /// retry. A recipe that was stored but did not get its default site availability counts as
+        /// saved, so the dialog closes and a retry cannot create it twice.
         /// </summary>
         public async Task SaveAndClose()
         {
